The shutdown snapshot test checks service registration, the shutdown bracket, the display record and the GPU tuning in a single case, so the first failure hides everything after it. It is also uneven: the display record must open and close in order, but nothing checks that the tuning block ever closes, and the fan and thermal block only needs a closing entry somewhere. Each concern should pass or fail on its own, all three blocks should be held to the same opening and closing rule, and records sent before shutdown should be caught. No existing check may be lost.

Today one fact, Shutdown_sends_the_display_and_tuning_snapshots_through_the_telemetry, carries the whole story. It looks at the registered snapshotters, prepares an adapter name and a display name, runs the shutdown services, and then reads the recorded list for the outer bracket, the display record, the tuning block and the fan and thermal block. An xunit fact stops at its first failed assertion, so a wrong display record means I learn nothing about the tuning, although the two are separate parts of what is sent.

The second weakness is in how strictly the blocks are read. For the display record the code finds a Preliminary and a Final entry with the display name and requires begin to lie between 1 and end - 1. For the tuning it finds only the Begin entry and compares its value with adapterName. For fan and thermal it asks only that some End entry with the adapter name exists, and the comment beside it says outright that the position is not checked. Yet the tuning comment already speaks of a block bracketed by the adapter's name, which is a promise the assertions only half keep.

A concrete list shows the gap. Say the tuning Begin is at 11, the Manual tuning type at 12 and the voltage offset at 13, and no tuning End ever follows. The present lines accept that, because they never look for the End. Under the new lines the search for the End gives -1, the range becomes 1 to -2, and 11 is outside it, so the test fails. Likewise a fan and thermal End at 5 with its Begin at 9 passes today; the new check asks whether 9 lies between 1 and 4 and fails.

There is also a poor failure mode. If no tuning Begin is sent at all, FindIndex gives -1 and sent[tuning] throws an out-of-range exception from the list indexer before Assert.Equal can compare anything. The test is still red, but the message talks about an index and not about a missing record. With the range check done first, the same situation becomes an ordinary assertion failure about a begin position of -1.

I want the opening and closing rule written once. The display code already has the right shape: two FindIndex calls over the whole list and one Assert.InRange. I move that into FindBlock on RecordingTelemetry, taking the event, the two statuses and the name, since the display uses Preliminary and Final while the other two use Begin and End. Putting it on the recorder means it reads its own Snapshots, and I do not have to spell out the long tuple type of that list in another signature.

One subtle point is where the search for the closing entry starts. Starting just after the opening entry looks natural, but it would be weaker than what the display check does now: a stray Final ahead of the Preliminary would be skipped over. Searching the whole list for the first match keeps that case failing, so FindBlock does the same. The lower bound of 1 also stays, because index 0 belongs to the shutdown Begin.

Another check could slip away unnoticed. The present code takes the first tuning Begin in the list, whatever its value, and then requires the value to be adapterName. FindBlock looks for a Begin that already has that name, so an earlier block for some other adapter would be passed over. I therefore keep the original FindIndex as a second assertion and require both searches to land on the same position. With a foreign block at 4 and the expected one at 11, today's comparison fails on the name, and the new comparison fails because 11 is not 4.

To split the fact I need a shared arrangement. I considered doing it in the constructor with fields, but the registration case has no use for a shutdown run, and a field for the provider would need a declared type where the code uses var for it. A private static RunShutdown fits better: it builds the container with its own recording telemetry, keeps the tuning, runs the shutdown services, and returns the telemetry with the two names. The price is that the line that builds the provider appears twice, which I accept to leave the registration case independent.

The comment above the shutdown call says nothing is recorded before it. That is a claim the test relies on, since it reads the list from index 0, but it is never asserted. RunShutdown now asserts that Snapshots is empty right before RunShutdownServices, so every case that reads the list rests on a checked starting point. If something sent a record during the arrangement, the present code would only show it indirectly, as a wrong first entry.

The result is four facts: registration, the outer Begin and End, the display record, and the tuning together with fan and thermal. I leave those last two together because both are blocks under the same adapter name. The assertions about the nested display entries keep working unchanged, since begin, end, sent and displayName exist under the same names in the new display case. The opening comment of the file describes a single test and reads the tuning as a block that only starts with the adapter's name, so it has to be reworded too.

Some things I infer and should confirm by running the cases. The tuning block probably closes with an End that carries the adapter name, and the fan and thermal block probably opens with a Begin that does; the word bracketed and the matching statuses point that way. If either turns out otherwise, that is a question for the snapshotter, not a reason to relax the check quietly. RunShutdownServices probably resolves the services itself, so it should not matter that the registration case no longer resolves them first in the same container.

The container is now built four times instead of once, each time in a fresh test instance, so the cases cost somewhat more time. Each instance gets its own temporary folder according to the opening comment, so a tuning kept in one case should not leak into another. I think the extra setup is worth it: a failing name now says which part of the shutdown snapshot is wrong, and all three blocks must open before they close.

@@ -1,9 +1,10 @@
 /*
  * Checks that the snapshot manager, one of the container's IShutdown services, sends its records
- * through ITelemetry.Snapshot when the shutdown services run. The test adds a recording ITelemetry
- * after the app's registrations and keeps a GPU voltage offset through PerformanceTuningState. It
- * then runs shutdown and reads the recorded list back by position: the shutdown Begin and End
- * entries, the nested display record, and the tuning block that starts with the adapter's name.
+ * through ITelemetry.Snapshot when the shutdown services run. Every test adds a recording ITelemetry
+ * after the app's registrations. All but the registration test also keep a GPU voltage offset through
+ * PerformanceTuningState, run shutdown and read the recorded list back by position: the shutdown
+ * Begin and End entries, the nested display record, and the tuning and the fan and thermal blocks,
+ * which open and close with the adapter's name.
  * Each instance points the app's local storage variable at a new temporary folder and deletes that
  * folder when disposed.
  */
@@ -34,7 +35,7 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     [Fact]
-    public void Shutdown_sends_the_display_and_tuning_snapshots_through_the_telemetry()
+    public void The_snapshot_manager_and_its_snapshotters_are_registered()
     {
         var telemetry = new RecordingTelemetry();
         // This ITelemetry is added after Register, so resolving the single service returns this
@@ -46,6 +47,16 @@
         var snapshotters = provider.GetServices<ISnapshotter>().Select(s => s.GetType()).ToList();
         Assert.Contains(typeof(DisplaySnapshotter), snapshotters);
         Assert.Contains(typeof(TuningSnapshotter), snapshotters);
+    }
+
+    /// <summary>
+    /// Builds the container with a recording telemetry, keeps a tuning for the first adapter and
+    /// runs shutdown. Returns the telemetry and the names that its records must carry.
+    /// </summary>
+    private static (RecordingTelemetry Telemetry, string AdapterName, string DisplayName) RunShutdown()
+    {
+        var telemetry = new RecordingTelemetry();
+        var provider = AppServicesTests.Register(new AppServicesTests.TestApp()).AddSingleton<ITelemetry>(telemetry).BuildServiceProviderWithSelf();
 
         // A tuning kept on the Performance page, as its view model keeps it.
         string adapterName = "", displayName = "";
@@ -63,24 +74,31 @@
 
         // This is the call that makes SnapshotManager write through the recording telemetry.
         // Nothing is recorded before it.
+        Assert.Empty(telemetry.Snapshots);
         provider.RunShutdownServices();
+        return (telemetry, adapterName, displayName);
+    }
 
-        var sent = telemetry.Snapshots;
+    [Fact]
+    public void Shutdown_puts_every_record_between_its_begin_and_end()
+    {
+        var sent = RunShutdown().Telemetry.Snapshots;
         // The first record must be the Begin of Service_OnShutdown and the last must be its End,
         // so every other record lies between them.
         Assert.Equal((TelemetryEvent.Service_OnShutdown, TelemetryStatus.Begin), (sent[0].Event, sent[0].Status));
         Assert.Equal((TelemetryEvent.Service_OnShutdown, TelemetryStatus.End), (sent[^1].Event, sent[^1].Status));
+    }
 
+    [Fact]
+    public void Shutdown_nests_the_display_properties_in_one_display_record()
+    {
+        var (telemetry, _, displayName) = RunShutdown();
+        var sent = telemetry.Snapshots;
         // One display record: its groups' properties and the unsupported power-saving ones nest in it.
         var display = TelemetryEvent.DeviceMessage | TelemetryEvent.Display;
-        // The display record opens with a Preliminary entry and closes with a Final entry. Both
-        // carry the display name as their value.
-        int begin = sent.FindIndex(s => s.Event == display && s.Status == TelemetryStatus.Preliminary && Equals(s.Value, displayName));
-        int end = sent.FindIndex(s => s.Event == display && s.Status == TelemetryStatus.Final && Equals(s.Value, displayName));
-        // FindIndex returns -1 when nothing matches, so this range check proves that both entries
-        // were found. It also proves that begin follows index 0 and comes before end. For example,
-        // begin 3 and end 10 give nested entries 4 through 9.
-        Assert.InRange(begin, 1, end - 1);
+        // The display record opens with a Preliminary entry and closes with a Final entry. For
+        // example, begin 3 and end 10 give nested entries 4 through 9.
+        var (begin, end) = telemetry.FindBlock(display, TelemetryStatus.Preliminary, TelemetryStatus.Final, displayName);
         // The range excludes end, so the Final entry is not part of the nested slice.
         var nested = sent[(begin + 1)..end];
         // Each nested entry must be a NestedMessage whose deviceName parameter is the display
@@ -88,18 +106,24 @@
         Assert.All(nested, s => Assert.Equal((TelemetryStatus.NestedMessage, (object)displayName), (s.Status, s.Parameters["deviceName"])));
         Assert.Contains(nested, s => s.Event == TelemetryEvent.Display_BrightnessAll && (bool)s.Parameters["isSupported"]);
         Assert.Contains(nested, s => s.Event == TelemetryEvent.DisplayPower_DriveringScheme && !(bool)s.Parameters["isSupported"]);
+    }
 
+    [Fact]
+    public void Shutdown_sends_the_kept_tuning_and_the_fan_block_under_the_adapters_name()
+    {
+        var (telemetry, adapterName, _) = RunShutdown();
+        var sent = telemetry.Snapshots;
         // The kept manual GPU tuning, bracketed by the adapter's name.
-        int tuning = sent.FindIndex(s => s.Event == TelemetryEvent.TelemetrySnapshotStart_SupportedDevice_PerformanceTuningGpus && s.Status == TelemetryStatus.Begin);
-        // The tuning block's Begin entry carries the adapter name. The next entry must be the
-        // Manual tuning type, and the one after it the voltage offset.
-        Assert.Equal(adapterName, sent[tuning].Value);
+        var (tuning, _) = telemetry.FindBlock(TelemetryEvent.TelemetrySnapshotStart_SupportedDevice_PerformanceTuningGpus, TelemetryStatus.Begin, TelemetryStatus.End, adapterName);
+        // No tuning block of another name comes before it. The entry after its Begin must be the
+        // Manual tuning type, and the one after that the voltage offset.
+        Assert.Equal(tuning, sent.FindIndex(s => s.Event == TelemetryEvent.TelemetrySnapshotStart_SupportedDevice_PerformanceTuningGpus && s.Status == TelemetryStatus.Begin));
         Assert.Equal((TelemetryEvent.GpuTuningType, TelemetryStatus.Data, (object)TuningType.Manual), (sent[tuning + 1].Event, sent[tuning + 1].Status, sent[tuning + 1].Value));
         // Offsets that were not kept send nothing.
         Assert.Equal(TelemetryEvent.GpuVoltageOffset, sent[tuning + 2].Event);
-        // Only the presence of this fan and thermal End entry, carrying the same adapter name, is
-        // checked, not its position.
-        Assert.Contains(sent, s => s.Event == TelemetryEvent.TelemetrySnapshotStart_SupportedDevice_FanAndThermal && s.Status == TelemetryStatus.End && Equals(s.Value, adapterName));
+        // The fan and thermal block opens and closes with the same adapter name. FindBlock does
+        // the checking; what lies inside the block is not read.
+        telemetry.FindBlock(TelemetryEvent.TelemetrySnapshotStart_SupportedDevice_FanAndThermal, TelemetryStatus.Begin, TelemetryStatus.End, adapterName);
     }
 
     /// <summary>
@@ -114,5 +138,16 @@
         public void Write(TelemetryEvent evt, TelemetryStatus status, object value, IReadOnlyDictionary<string, object> parameters) { }
         public void Snapshot(TelemetryEvent evt, TelemetryStatus status, object value, IReadOnlyDictionary<string, object> parameters)
             => Snapshots.Add((evt, status, value, parameters));
+
+        /// <summary>The positions of the first opening and closing entries of the event that carry the name.</summary>
+        public (int Begin, int End) FindBlock(TelemetryEvent evt, TelemetryStatus opening, TelemetryStatus closing, string name)
+        {
+            int begin = Snapshots.FindIndex(s => s.Event == evt && s.Status == opening && Equals(s.Value, name));
+            int end = Snapshots.FindIndex(s => s.Event == evt && s.Status == closing && Equals(s.Value, name));
+            // FindIndex returns -1 when nothing matches, so this range check proves that both entries
+            // were found. It also proves that begin follows index 0 and comes before end.
+            Assert.InRange(begin, 1, end - 1);
+            return (begin, end);
+        }
     }
 }
